Every category and every pick is tested only from a freshly started scene, one at a time. Nothing checks that opening a second category replaces the first one's panel while the item already picked stays worn on the doll. Add a case that covers this.

The category theory presses a single category button after the closet and checks that its panel alone is active. The pick theory presses one category, picks one item, and checks that this item's slot sprite is active, with the expected sprite name, position and scale. Neither test goes beyond one category per run. So a regression where a second category press leaves the first panel active would pass both. So would a pick that resets the other slots, taking the hair off when a dress is put on. A player normally dresses the doll across several categories in one sitting, so this is the path most worth pinning.

I want one fact that uses items the theories already prove can be picked: ishair20 under Clickfaxin, then isdr2 under Clickdress. After both picks, ghair should be inactive and gdress active. The list should sit at (210, 25, 0) with the dress content length of 2500, as the single-category theory expects. The hair slot should still be active with hair_20, and the dress slot active with dr_2. Today these are only ever checked separately. For the same input, a fresh scene with a single "press Clickdress" already gives gdress active and a length of 2500. The new case asks that pressing Clickfaxin and picking first changes none of that, and that hair_20 remains on.

The pick theory reads the worn sprite with an inline reflection lookup on the slot name. The new case needs that lookup four times, so I pull it into a small helper next to Field and let the theory use it too. The theory keeps exactly the same checks. I keep plain Play for all four commands, which also asserts that none of them is refused. The refusal test already relies on pressing one category after another being played.

One thing still has to be checked when it runs: whether a pick leaves the list where the next category press expects it. The refusal test suggests a later category press slides the list back in. If picking probably slid the list away, the second press would still bring it to 210.

@@ -37,6 +37,8 @@
 	static string At(GameObject thing) => thing.transform.position.ToString();
 
 	static GameObject Field(showmanager manager, string name) => (GameObject)typeof(showmanager).GetField(name).GetValue(manager);
+
+	static tk2dSprite Worn(showmanager manager, string slot) => (tk2dSprite)typeof(showmanager).GetField(slot).GetValue(manager);
 
 	[Fact]
 	public void SceneStartHidesThePanelsAndHintClearsTheCategoriesAndHangsTheButtonsOnTheCloset()
@@ -160,13 +162,31 @@
 	{
 		Game game = Started();
 		Play(game, "press " + category, "pick " + flag);
-		tk2dSprite worn = (tk2dSprite)typeof(showmanager).GetField(slot).GetValue(game.manager);
+		tk2dSprite worn = Worn(game.manager, slot);
 
 		Assert.True(worn.gameObject.activeSelf);
 		Assert.Equal(sprite, worn.spriteName);
 		Assert.Equal(position, worn.transform.position.ToString());
 		Assert.Equal(scale, worn.transform.localScale.ToString());
 		Assert.False((bool)typeof(goodsmanager).GetField(flag).GetValue(null));
+	}
+
+	[Fact]
+	public void SecondCategoryTakesOverTheListAndTheFirstPickStaysWorn()
+	{
+		Game game = Started();
+		showmanager m = game.manager;
+		Play(game, "press Clickfaxin", "pick ishair20", "press Clickdress", "pick isdr2");
+
+		Assert.False(m.ghair.activeSelf);
+		Assert.True(m.gdress.activeSelf);
+		Assert.Equal("(210, 25, 0)", At(m.scrollgb));
+		Assert.Equal(2500f, m.scrollgb.GetComponent<tk2dUIScrollableArea>().ContentLength);
+		// Each pick is worn on its own slot; the dress does not take off the hair.
+		Assert.True(Worn(m, "hairsprite").gameObject.activeSelf);
+		Assert.Equal("hair_20", Worn(m, "hairsprite").spriteName);
+		Assert.True(Worn(m, "dresssprite").gameObject.activeSelf);
+		Assert.Equal("dr_2", Worn(m, "dresssprite").spriteName);
 	}
 
 	[Fact]
